When a user picks an entry in the navigation menu and nothing happens, there is no way to tell why. An entry whose title matches no handler is ignored silently, the client goal and body measurements actions do nothing without saying so, and a failed move to the profile or password screen leaves no record of which screen was being opened. We want diagnostic output that shows what was picked, which requests went nowhere, and how each of those two navigations ended. What the user sees, and how errors surface, must stay as they are.

The menu dispatches on display text. DoNavigationSelectedCommand compares option.TitleName with one literal after another, starting at "Your Profile" and ending at "Body Measurements", and after the last comparison the method simply ends. A title that equals none of them produces no screen, no message and no exception. The comment above the method says as much: the match is exact and case-sensitive, and an unmatched title falls through.

That makes a small wording slip expensive. The comment over the list of entries warns that each TitleName must equal a string tested in the dispatcher, so the two places have to agree by hand. When they drift apart, the only symptom is a tap that seems dead. From the outside that looks the same as a binding that never fired, and those two faults need quite different investigations.

Two handlers have the same symptom by design. DoClientGoalCommand and DoBodyMesurementsCommand have empty bodies. A request for either is matched correctly and still does nothing, so a trace that only covered unmatched titles would leave someone wondering why a correct title has no effect. Each of them needs to say that it was reached and has nothing to run.

The third gap is navigation. DoProfileCommand and DoChangePasswordCommand are async void and await NavigationService.Navigate directly. If that call throws, the exception leaves the method with no mention from this class of which menu action was under way. Because the caller cannot await the method, it cannot add that context either, so the handler is the right place to record it.

For the output I use System.Diagnostics.Trace. It is in the standard library, it separates information, warnings and errors, and it asks nothing new of the constructor. MvvmCross has logging of its own, but using it here would mean relying on how the base class or the container exposes it, and I would rather not tie a diagnostic to that. Debug is the other obvious candidate, but its calls vanish from builds without the DEBUG symbol, which are probably the builds where a dead tap is hardest to explain.

Trace calls are themselves conditional on the TRACE symbol. Default project settings usually define it, but this still has to be checked for the shared project, as does which listener the app attaches on a device. If the symbol is missing, the output disappears and the behaviour remains correct, since no handler depends on anything the trace calls do.

At the start of the dispatch I record the selection. TraceSelection writes the title and the entry's place in the current list. If the entry is not in that list, it writes a warning instead, because that suggests the tap came from a list that has since been replaced. For the second entry of a three-entry list titled "FAQ", the line reads "NavigationListViewModel: selected 'FAQ', entry 2 of 3".

Take an entry titled "faq" as the failing example. Under the present code every comparison is false, the method returns, and nothing at all is left behind. Under the new code the selection is traced first, then the final else writes a warning: "NavigationListViewModel: no handler for title 'faq'; titles are matched exactly, including case". The user still sees nothing happen, but the reason is now on record and points at the casing.

Null input needs care, because a diagnostic must not move or hide a failure. Today a null option fails with a NullReferenceException at the first comparison, and so does a null TitleName. TraceSelection therefore substitutes "(no option)" or "(no title)" and tolerates a null list, so it does not throw on any of these. The dispatch then fails at the same comparison with the same exception type, only now with a line in front of it saying what was missing.

For the two navigations I prefer one shared helper to a try block in each handler. The start, completion and failure messages should have the same shape for both screens, and two copies would soon differ. TraceNavigation takes the screen's name and a delegate that performs the navigation. The delegate is invoked inside the try, so a failure thrown before any task is returned is traced just like one that surfaces from the await.

The helper rethrows with a bare throw. Swallowing the exception would change what the app does on failure, and wrapping it would change its type. Suppose opening UpdatePasswordViewModel throws an InvalidOperationException: today it simply escapes the async void method. Afterwards an error line names UpdatePasswordViewModel, gives the elapsed milliseconds and includes the exception text, and the same InvalidOperationException then escapes as before. Timing is included because a slow navigation and a stuck one look alike to the person holding the phone.

I word the success message as navigation "completed", not as the screen having opened. The handlers currently ignore whatever the awaited call may produce, and I keep ignoring it, so all the trace can honestly claim is that the await finished without an exception. A start line with neither a completion nor a failure after it means the navigation is still pending.

Nothing in the public surface moves. The Droid project uses this class as the view model of its NavigationListView fragment and navigates to it from EmployeeMainView by type, and neither depends on anything I touch. The helpers are private, and the command methods keep their names and signatures. The comments that say an unmatched entry does nothing do need to change, since such an entry now leaves a warning.

A test can attach a TraceListener that collects text and execute NavigationSelectedCommand. It should pin down that "faq" gives exactly one no-handler warning, that "Body Measurements" gives the not-implemented warning and no no-handler warning, and that a null option still throws after its selection line is written. With a navigation service that fails, it should also check that the error line names the screen and that the original exception still gets out. For that last check the test needs a synchronization context that captures async void failures.

@@ -6,9 +6,15 @@
  * ShowFeatureAvailableSoonMessage, logs out or does nothing. Each command object is built lazily
  * on first read and then reused, and disposal releases the subscription token before the base
  * cleanup runs.
+ *
+ * Diagnostics go to System.Diagnostics.Trace, each line starting with the class name. They cover
+ * the selected entry, requests that have no handler or an empty one, and the start and outcome of
+ * each navigation. Tracing never changes what a handler does or which exception leaves it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
@@ -72,7 +78,7 @@
             };
 
             // The binding sees the entries in this order. Each TitleName must equal a string
-            // tested in DoNavigationSelectedCommand, or tapping that entry does nothing.
+            // tested in DoNavigationSelectedCommand, or tapping that entry only traces a warning.
             _navigationOptions = new List<NavigationListDto>(){
                 new NavigationListDto()
                 {
@@ -131,11 +137,13 @@
 
         /// <summary>
         /// Dispatch uses exact, case-sensitive title text. The option and its TitleName must be
-        /// non-null, and an unmatched title falls through with no action. For example, an entry
-        /// titled "faq" matches nothing, while "FAQ" runs DoFaqCommand.
+        /// non-null. An unmatched title runs no handler and only leaves a warning in the trace. For
+        /// example, an entry titled "faq" matches nothing, while "FAQ" runs DoFaqCommand.
         /// </summary>
         void DoNavigationSelectedCommand(NavigationListDto option)
         {
+            TraceSelection(option);
+
             if (option.TitleName.Equals("Your Profile"))
             {
                 DoProfileCommand();
@@ -164,6 +172,37 @@
             {
                 DoBodyMesurementsCommand();
             }
+            else
+            {
+                Trace.TraceWarning("{0}: no handler for title '{1}'; titles are matched exactly, including case",
+                    TracePrefix, option.TitleName);
+            }
+        }
+
+        /// <summary>
+        /// Starts every trace line of this class, so its output can be filtered.
+        /// </summary>
+        const string TracePrefix = nameof(NavigationListViewModel);
+
+        /// <summary>
+        /// Traces the tapped entry and its place in the current list. An entry outside that list is
+        /// traced as a warning, since it may come from a list that has been replaced.
+        /// </summary>
+        void TraceSelection(NavigationListDto option)
+        {
+            // Nulls are tolerated here, so a missing option or title reaches the trace before the
+            // dispatch fails on it.
+            string title = option == null ? "(no option)" : option.TitleName ?? "(no title)";
+            int position = _navigationOptions == null ? -1 : _navigationOptions.IndexOf(option);
+
+            if (position < 0)
+            {
+                Trace.TraceWarning("{0}: selected '{1}', which is not in the current list", TracePrefix, title);
+                return;
+            }
+
+            Trace.TraceInformation("{0}: selected '{1}', entry {2} of {3}",
+                TracePrefix, title, position + 1, _navigationOptions.Count);
         }
 
         public ICommand ProfileCommand
@@ -181,7 +220,32 @@
         /// </summary>
         public async void DoProfileCommand()
         {
-            await NavigationService.Navigate<MyProfileViewModel>();
+            await TraceNavigation(nameof(MyProfileViewModel), () => NavigationService.Navigate<MyProfileViewModel>());
+        }
+
+        /// <summary>
+        /// Runs one navigation and traces its start, then its completion or failure with the time
+        /// taken. A failure is rethrown unchanged, so it surfaces as it would without the trace.
+        /// </summary>
+        static async Task TraceNavigation(string screen, Func<Task> navigate)
+        {
+            Trace.TraceInformation("{0}: navigation to {1} started", TracePrefix, screen);
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                // Invoked inside the try, so an exception thrown before a task exists is traced too.
+                await navigate();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: navigation to {1} failed after {2} ms: {3}",
+                    TracePrefix, screen, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: navigation to {1} completed after {2} ms",
+                TracePrefix, screen, watch.ElapsedMilliseconds);
         }
 
         public ICommand FaqCommand
@@ -223,7 +287,7 @@
 
         public async void DoClientGoalCommand()
         {
-            
+            TraceNotImplemented("Client Goal");
         }
 
         public ICommand BodyMesurementsCommand
@@ -237,7 +301,16 @@
 
         public async void DoBodyMesurementsCommand()
         {
-            
+            TraceNotImplemented("Body Measurements");
+        }
+
+        /// <summary>
+        /// For handlers that have nothing to run yet. The user is shown nothing, so this warning is
+        /// the only sign that the request arrived.
+        /// </summary>
+        static void TraceNotImplemented(string feature)
+        {
+            Trace.TraceWarning("{0}: '{1}' was requested but is not implemented", TracePrefix, feature);
         }
 
         public ICommand ChangePasswordCommand
@@ -255,7 +328,7 @@
         /// </summary>
         public async void DoChangePasswordCommand()
         {
-            await NavigationService.Navigate<UpdatePasswordViewModel>();
+            await TraceNavigation(nameof(UpdatePasswordViewModel), () => NavigationService.Navigate<UpdatePasswordViewModel>());
         }
 
         public ICommand HelpCommand
